The button that assigns a traveller to a service often does nothing visible. If the traveller is already assigned, the grid simply reloads with nothing added. The same silence happens when no service is selected or the process has no travellers. Users cannot tell a refused assignment from a failed click. The handler should tell them in each of these cases why nothing was added.

BitBtnLeistungReiseteilnehmerEinfuegenClick nests two conditions. The outer one is that ADODSVorgangReisende has records. The inner one is that LeLeId, the trimmed service ID edit, is not empty. If either fails, the method just falls through its closing braces and returns. Inside, a duplicate check fills Anzahl. The insert runs only when Anzahl is 0. After that, the assigned-participants data set is reloaded whatever happened. So a refused duplicate and a successful insert look the same up to the moment the grid refreshes. The two early exits give no response at all.

I want an explanation in exactly those three places: a missing else on `if (Anzahl == 0)` and missing else branches on the two outer ifs. I will use Dialogs.ShowMessage, as EVorgangReisetypExit already does for an unknown travel type. The messages will be short German sentences ending in an exclamation mark, like "Reisetyp nicht vorhanden!". I considered disabling the button instead. That would mean watching the traveller data set and the service edit from elsewhere, which is far more than this handler's job. A message at the point of refusal is the smallest change that answers the question.

The duplicate message goes into an else after the insert block, before APID, KDID and Kontaktperson are cleared. The grid reload stays after it, so the grid still refreshes once the dialog is closed. The "X" branch forces Anzahl to 0, so it never produces the message. The same holds when no branch matches, for example when KDID is empty. Both cases keep inserting as today. The comment saying that a process without travellers makes the handler do nothing becomes false. I will reword it to say that a message is shown. The comments on the duplicate branches and on the reload stay true.

Example one: the service ID edit is blank and the process has travellers. Today nothing happens. Afterwards the user sees "Keine Leistung ausgewählt!" and no data set is touched. Example two: a customer row with KDID "17", empty APID and empty marker is already assigned to the current service. The first branch's query returns one row, so Anzahl is 1. Today the insert is skipped and the grid reloads silently. Afterwards "Reiseteilnehmer ist dieser Leistung bereits zugeordnet!" appears and the grid then reloads unchanged. A new traveller still gets Anzahl 0, is inserted and sees no dialog. An empty traveller list now shows "Keine Reisenden im Vorgang vorhanden!".

A test should pin down that exactly one message appears for each of the three refusal cases and none for a successful insert or an "X" row. It should also check that the delete handler and the shared query behaviour are unaffected. No caller depends on this handler's silence, because it is probably wired only to its button. The method's signature and name stay the same.

@@ -405,7 +405,7 @@
             Int32 Anzahl = new Int32();
             String LeLeId;
 
-            // When the process has no travellers, the handler does nothing.
+            // When the process has no travellers, the handler only shows a message saying so.
             if (Datenmodul.Units.Datenmodul.DataModule1.ADODSVorgangReisende.RecordCount != 0)
             {
                 String Kontaktperson;
@@ -498,6 +498,12 @@
                         Q.Parameters.ParamByName("LEISTUNG").Value = LeLeId;
                         Q.ExecSQL();
                     }
+                    else
+                    {
+                        // A duplicate found by one of the checks is reported instead of being
+                        // skipped silently; the grid below is still reloaded.
+                        Dialogs.ShowMessage("Reiseteilnehmer ist dieser Leistung bereits zugeordnet!");
+                    }
 
                     APID = "";
                     KDID = "";
@@ -510,6 +516,14 @@
                     Datenmodul.Units.Datenmodul.DataModule1.ADODSLeistungReisendeZugeordnet.Parameters.ParamByName("LEISTUNG").Value = LeLeId;
                     Datenmodul.Units.Datenmodul.DataModule1.ADODSLeistungReisendeZugeordnet.Active = true;
                 }
+                else
+                {
+                    Dialogs.ShowMessage("Keine Leistung ausgewählt!");
+                }
+            }
+            else
+            {
+                Dialogs.ShowMessage("Keine Reisenden im Vorgang vorhanden!");
             }
         }
 
